The signal detector handler reports detectors only one at a time. Anyone who wants a single overall answer, such as one "signal present" indicator, has to combine the detectors themselves. Doing that from the change notification gives the wrong result, because the state being queried is still the previous one at that point. Callers should be able to ask whether any detector currently sees signal and be told when that overall answer changes. Signal moving from one detector to another within one message should not cause a false change. Existing per-detector queries and notifications must behave exactly as they do today.

The class keeps one flag per detector in m_signalIsPresent and offers two ways to learn about it: IsSignalPresent(sdt) for one index, and IsSignalPresentChanged, which carries one detector number and its new flag. Neither answers the simpler question of whether there is signal anywhere. AudioEngine creates one of these objects, sized to the maximum number of signal detectors for the sample rate, and exposes it through a property, so this is the natural place for the overall answer to live.

A caller can try to build that answer outside, but the obvious attempt fails. IsSignalPresentChanged fires before the array element is written, and the comment beside it says that a handler calling IsSignalPresent still sees the previous value. Take four detectors, all without signal, and a message that says detector 1 now has signal. The handler receives (1, true), loops over IsSignalPresent for 0 to 3 and gets false four times, so it concludes there is no signal. When detector 1 later goes quiet, the same loop still finds it true and concludes there is signal. The caller ends up exactly inverted unless it keeps a copy of its own.

Swapping the two statements so the array is written first would cure that staleness, but it changes what existing handlers observe, and some may compare the old value with the new one. It also leaves a second problem. Suppose only detector 1 has signal and a message carries (1, false) followed by (2, true). With the order swapped, a handler that recomputes after the first entry sees nothing present, then sees signal again after the second. An indicator would flicker although signal was present before and after the message. So I leave the existing order alone and evaluate the overall state separately, once all the entries in a message have been applied.

For that I keep the last overall value in m_anySignalIsPresent, return it from IsAnySignalPresent, and raise IsAnySignalPresentChanged when a fresh scan of the array differs from it. In the first example the new event fires once with true, and a handler that queries either IsAnySignalPresent or IsSignalPresent(1) gets true, because both are stored before the call. In the second example the scan finds detector 2, the result equals the stored true, and nothing is raised. When detector 2 then drops out alone, the event fires once with false.

I considered a running count of active detectors instead of a scan. It would save a short loop over a small array, but it is a second piece of state that has to stay in step with the first. Scanning derives the answer from the flags themselves. It also recovers well: if a per-detector handler throws partway through a message, the overall comparison is skipped that time, but the next message that completes still compares against the last stored value and reports the difference.

Two consequences deserve a comment on the property. While IsSignalPresentChanged handlers run, IsAnySignalPresent still holds the value from before the current message, which matches how IsSignalPresent behaves for the detector being reported. Also, if the off and on reports arrive in separate messages, the overall state really does go false and then true, and I report both; smoothing that over would need a hold time, which is a different feature. The initial value is false, in line with every detector starting at no signal.

Tests should pin down the first detector turning on, a second one turning on with no further overall event, the handover within one message staying silent, and the last one turning off. They should also check that inside the new event both queries return the updated state, and that inside IsSignalPresentChanged the per-detector query still returns the old one.

@@ -2,6 +2,8 @@
  * Tracks whether each signal detector currently sees signal, updating from SIGNAL_DETECTORS
  * messages and raising IsSignalPresentChanged when a detector's state flips. The constructor
  * registers the handler and sizes the state array, with every detector starting at no signal.
+ * Also tracks whether any detector at all sees signal, raising IsAnySignalPresentChanged at most
+ * once per message, after all of the message's entries have been applied.
  */
 using AudioEngine;
 
@@ -11,8 +13,10 @@
 	{
         private readonly DspConnections m_dspConnections;
 		private readonly bool[] m_signalIsPresent;
+		private bool m_anySignalIsPresent = false;
 
 		public delegate void MessageReveivedHandler(int processBlockNum, bool signalIsPresent);
+		public delegate void AnySignalPresentHandler(bool anySignalIsPresent);
 
 		public SignalDetectorRxMessageHandler(DspConnections dspConnections, int maxSignalDetectors)
 		{
@@ -32,6 +36,17 @@
 		}
 
 		public event MessageReveivedHandler IsSignalPresentChanged;
+
+		// True while at least one detector sees signal. While IsSignalPresentChanged handlers run,
+		// this still holds the value from before the current message.
+		public bool IsAnySignalPresent
+		{
+			get { return m_anySignalIsPresent; }
+		}
+
+		// Unlike IsSignalPresentChanged, this fires after the state is updated, so a handler calling
+		// IsSignalPresent or IsAnySignalPresent sees the new values.
+		public event AnySignalPresentHandler IsAnySignalPresentChanged;
 
         private void HandleSignalDetectorsMessage(RxMessage msg)
 		{
@@ -55,6 +70,23 @@
                         m_signalIsPresent[sdtNum] = signalIsPresent;
                     }
                 }
+
+                // Only evaluated once all entries are applied, so signal moving from one detector
+                // to another within a message is not reported as a change.
+                UpdateAnySignalIsPresent();
+            }
+        }
+
+        private void UpdateAnySignalIsPresent()
+        {
+            bool anySignalIsPresent = false;
+            foreach (bool signalIsPresent in m_signalIsPresent)
+                anySignalIsPresent |= signalIsPresent;
+
+            if (anySignalIsPresent != m_anySignalIsPresent)
+            {
+                m_anySignalIsPresent = anySignalIsPresent;
+                IsAnySignalPresentChanged?.Invoke(anySignalIsPresent);
             }
         }
 	}
